The pack tests only cover the first time the free puzzle of the first pack is solved. Nothing checks what happens when a returning player opens that already-solved puzzle from the pack's grid and solves it again. The pack's progress on the server could pick up the same puzzle twice, or the grid could lose the cell's tick, and no test would notice. The fixture also keeps all the puzzle-typing commands inside one test, so a second solving scenario would have to copy them. Wanted: a case that solves the free puzzle twice and checks that its progress and tick are unchanged.

Right now `FreePackPuzzleSolvedIsSavedInThePacksProgressAndTheGridTicksIt` builds its whole command script inline. It reads the puzzle's `Cifras` from `StandInServer.Puzzles` for `packpuzzle/en/1/0` and keeps each row's `RespostaNormalizada`. It opens the pack and the first puzzle, switches off skip-filled-slot and erase-wrong-word, and pushes the settings. Then it types every rotation of every answer for three rounds, with a `wait 3` after each answer. Last it adds the continue click on the completion modal, a wait, and a `screen`. It then checks that `Packs[Pack(1)].Fases` is exactly `{ 0 }` and that the text after the last `gridTransform` starts with the first `PackInternoButton(Clone)` carrying `LevelLabel "1"` followed by `TickGO`.

What is missing is the returning-player case where that puzzle is played again. Progress is stored as a list of puzzle indices (`Fases`). The obvious way this breaks is a replay appending `0` a second time, which would give `{ 0, 0 }`. A quieter way is the grid being rebuilt after the replay without the tick. Both matter, because the player's saved progress goes back to the server. The existing assertion with `Assert.Equal(new[] { 0 }, ...)` is already strict enough to catch a duplicate, but only one solve ever happens before it runs.

To write a second scenario without pasting the typing loop, I pull the solving script into a static helper, `Solve(Guid puzzle)`. It covers everything from the settings toggles through the completion modal's continue click and the `wait 10` after it. The pack-opening commands and the final `screen` stay with each test, because they differ between scenarios. The replay opens the puzzle from the grid rather than from Home, and only the end of the run needs a screen dump. I considered a helper that also opens the pack, but then the replay would need a second variant, so I keep the helper to what is identical both times.

The order of operations in the first test must not change. The answers are read from `StandInServer.Puzzles` only after `run.Play(Consent)`, and the settings commands come after `PackInternoButton.OnClick` and its `wait 10`. The helper is called after `Consent` and is appended after those two commands, so the script the game receives is the same sequence of strings as today. The comment explaining the rotations and the three rounds moves onto the helper, where the loop now lives.

The grid regex is also needed twice, so I move it into a `TickedFirstCell` field next to `Consent` and `FirstPack`. It uses the same pattern, character for character. The comment above the first test's grid check stays true as it is.

The new test, `FreePackPuzzleSolvedAgainIsSavedOnce`, runs consent and then one long script. The script opens the first pack from Home, opens the puzzle, and solves it. After the continue click the game is back on the pack's grid, as the first test's tick assertion shows. From there it clicks `PackInternoButton.OnClick` again, waits, solves the same puzzle a second time, and dumps the screen. For a replay that behaves correctly, `Fases` is `{ 0 }` after the first solve and still `{ 0 }` after the second. A replay that appends would give `{ 0, 0 }` and fail the `Assert.Equal`. A grid that drops the tick on the second return would fail the `Assert.Matches` against `TickedFirstCell`, applied to the text after the last `gridTransform`, which is the grid shown after the replay.

One edge case could make the new test pass for the wrong reason. If the second `PackInternoButton.OnClick` did nothing, for example because solved cells did not reopen, both assertions would still hold after only one solve. So I also count the occurrences of `Start LoadScene: Puzzle\n` in the output and expect two. That is the same log line the locked-puzzle test already uses to show that no puzzle was loaded, so it is a reliable sign that the Puzzle scene really loaded a second time.

The second test, about the locked pack and the failed weekly purchase, is left entirely alone. It does not use the typing script, and its purchase expectations are not part of this work. `Pack(int n)` and the `FirstPack` and `Consent` arrays keep their values, since every test uses them and the locked-pack test reads `FirstPack` by index.

The class summary changes to say that the free puzzle is also replayed from the grid and saved only once. Otherwise it would no longer describe what the fixture covers. No assertion is loosened anywhere: the first test keeps its exact progress check and grid regex, and the new case adds three checks on top of them.

@@ -8,15 +8,36 @@
 {
 	/// <summary>
 	/// Puzzle packs, for a returning player with no subscription: the free puzzle of the first pack
-	/// played from Home and saved in the pack's progress on the server's stand-in; the locked pack
+	/// played from Home and saved in the pack's progress on the server's stand-in, then replayed from
+	/// the pack's grid and still saved once; the locked pack
 	/// and the locked puzzle opening the subscription offer, where buying fails.
 	/// </summary>
 	public class PackTests
 	{
 		static readonly string[] Consent = { "wait 5", "call ModalGdprController.OnBtnAcceptClick", "wait 20" };
 		static readonly string[] FirstPack = { "wait 10", "call HomeSceneController.OnBtnMorePuzzles", "wait 10", "call PackButtonController.OnClick", "wait 10" };
+		static readonly string TickedFirstCell = "^\\s+PackInternoButton\\(Clone\\) \\[PackInternoButton, Button\\]\\s+LevelLabel \"1\"\\s+TickGO\n";
 
 		static Guid Pack(int n) => Data.Id("pack/en/" + n);
+
+		// As in PuzzleTests: each rotation of a row's answer, typed from its first empty slot,
+		// fills it right; three rounds cover the animations that swallow keys.
+		static List<string> Solve(Guid puzzle)
+		{
+			var answers = ((List<object>)StandInServer.Puzzles[puzzle]["Cifras"])
+				.Select(c => (string)((Dictionary<string, object>)c)["RespostaNormalizada"]).ToList();
+			var commands = new List<string> { "call PlayerService.UpdateSkipFilledSlot False", "call PlayerService.UpdateEraseWrongWord False", "call PuzzleController.UpdateSettings" };
+			for (int round = 0; round < 3; round++)
+			{
+				foreach (string answer in answers)
+				{
+					commands.AddRange(Enumerable.Range(0, answer.Length).SelectMany(r => (answer.Substring(r) + answer.Substring(0, r)).Select(c => "call PuzzleController.OnKeyBoardKeyClick " + c)));
+					commands.Add("wait 3");
+				}
+			}
+			commands.AddRange(new[] { "wait 10", "call ModalPuzzleCompleteController.OnContinueClick", "wait 10" });
+			return commands;
+		}
 
 		[Fact]
 		public void FreePackPuzzleSolvedIsSavedInThePacksProgressAndTheGridTicksIt()
@@ -24,27 +45,36 @@
 			using (var run = new GameRun())
 			{
 				run.Play(Consent);
-				var answers = ((List<object>)StandInServer.Puzzles[Data.Id("packpuzzle/en/1/0")]["Cifras"])
-					.Select(c => (string)((Dictionary<string, object>)c)["RespostaNormalizada"]).ToList();
-				var commands = new List<string>(FirstPack) { "call PackInternoButton.OnClick", "wait 10",
-					"call PlayerService.UpdateSkipFilledSlot False", "call PlayerService.UpdateEraseWrongWord False", "call PuzzleController.UpdateSettings" };
-				// As in PuzzleTests: each rotation of a row's answer, typed from its first empty slot,
-				// fills it right; three rounds cover the animations that swallow keys.
-				for (int round = 0; round < 3; round++)
-				{
-					foreach (string answer in answers)
-					{
-						commands.AddRange(Enumerable.Range(0, answer.Length).SelectMany(r => (answer.Substring(r) + answer.Substring(0, r)).Select(c => "call PuzzleController.OnKeyBoardKeyClick " + c)));
-						commands.Add("wait 3");
-					}
-				}
-				commands.AddRange(new[] { "wait 10", "call ModalPuzzleCompleteController.OnContinueClick", "wait 10", "screen" });
+				var commands = new List<string>(FirstPack) { "call PackInternoButton.OnClick", "wait 10" };
+				commands.AddRange(Solve(Data.Id("packpuzzle/en/1/0")));
+				commands.Add("screen");
 				string output = run.Play(commands.ToArray());
 
 				Assert.Equal(new[] { 0 }, run.Player(output).Packs[Pack(1)].Fases);
 				// Back on the pack's grid, the first puzzle's cell has its tick.
 				string grid = output.Split("gridTransform").Last();
-				Assert.Matches("^\\s+PackInternoButton\\(Clone\\) \\[PackInternoButton, Button\\]\\s+LevelLabel \"1\"\\s+TickGO\n", grid);
+				Assert.Matches(TickedFirstCell, grid);
+			}
+		}
+
+		[Fact]
+		public void FreePackPuzzleSolvedAgainIsSavedOnce()
+		{
+			using (var run = new GameRun())
+			{
+				run.Play(Consent);
+				Guid free = Data.Id("packpuzzle/en/1/0");
+				var commands = new List<string>(FirstPack) { "call PackInternoButton.OnClick", "wait 10" };
+				commands.AddRange(Solve(free));
+				// Back on the grid, the ticked puzzle is opened and solved a second time.
+				commands.AddRange(new[] { "call PackInternoButton.OnClick", "wait 10" });
+				commands.AddRange(Solve(free));
+				commands.Add("screen");
+				string output = run.Play(commands.ToArray());
+
+				Assert.Equal(2, output.Split("Start LoadScene: Puzzle\n").Length - 1);
+				Assert.Equal(new[] { 0 }, run.Player(output).Packs[Pack(1)].Fases);
+				Assert.Matches(TickedFirstCell, output.Split("gridTransform").Last());
 			}
 		}
 
